On the trust management detail form, the registry pick button turns bold once the user picks an entry, and it stays bold for the life of the control. If the user then switches to another participant or another kind of object, or the form goes on to a different record, the button still claims the data came from the registry when it no longer does. The bold should be shown only while the edited record still corresponds to the entry last picked, and go away otherwise. Picking itself and the button's visibility should work as they do now.

The bold face on `bSelectZalog` is the only sign on the button that the record was filled from the registry. Today it is set in exactly one spot, at the end of `MenuItemSelectFromEgrul_Click`, straight after `ChangeNum`, and the comment beside it admits that nothing in the class resets it. `UpdateControl` decides whether the button is visible but never touches its font. So the mark records that a click once happened, not anything about the record currently being edited.

That matters because the record can move away from the pick. Suppose the user picks an entry with Num 5, IdVidObj 2 and NumUchr 3. The button goes bold, which is right. The user then changes the participant, so the record's NumUchr becomes 4. Under the present lines the button is still bold, although entry 5 belongs to participant 3. With the new lines the next `UpdateControl` compares 4 with 3, finds a mismatch and takes the bold away. If the user returns to participant 3 with the other two values intact, the bold comes back, which is also true to the data.

The simplest cure would be to drop the bold on every `UpdateControl`. I reject that because the method probably runs after ordinary changes to the form, perhaps even as a result of `ChangeNum` itself, so a valid mark could vanish at once. Deriving the mark from the record's Num being positive is tempting too, but I have no firm ground for saying that a positive Num always means a registry pick; a loaded record may well carry one already, and the button would start turning bold where it does not today.

So I remember the picked entry in a private field and compare it with the edited record on Num, IdVidObj and NumUchr. All three are needed: Num alone could coincide for another participant or another kind of object. I deliberately do not compare record references. Should `ChangeNum` lead to the record object being replaced, a reference check would lose the mark right after the pick, whereas the three values would still agree.

The order inside the click handler matters. The picked entry is stored before `ChangeNum` is called, so that if that call triggers `UpdateControl`, the comparison already uses the new entry and not the previous one. After `ChangeNum` the mark is refreshed explicitly, so the handler does not depend on such a trigger. This assumes that the record has taken over the entry's Num by the time `ChangeNum` returns, and that its NumUchr agrees with the entry's; both are probably so, but they deserve a check in the running form, because otherwise a fresh pick would not turn bold.

For the font itself I add or clear only the bold flag and leave the rest of the style alone, and I assign a new font only when the state really changes. That keeps repeated `UpdateControl` calls from creating a font each time. Before the first pick the field is null, so the comparison yields false and a plain button is left as it is. A record that is missing or of another type gives the same answer rather than a failed cast inside `UpdateControl`.

The visibility condition stays word for word, and so does the call to `ChangeNum` with the entry's Num and 0. `TrustManagementTable` creates this control with the parameterless constructor and sets `ListName`; neither is affected. The summary at the head of the file gains the new rule, and the remark that nothing resets the font goes, since it would be false.

A test should pin down four states: no pick leaves the button plain; a pick of 5, 2, 3 makes it bold; changing any one of the three values and calling `UpdateControl` makes it plain; restoring that value makes it bold again. It is also worth assigning a second record with other values to the same control and confirming that the bold does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Edits one trust-management record and lets the user fill it from an existing registry entry.
- * UpdateControl shows the pick button only in certain states. A click finds the participant
+ * UpdateControl shows the pick button only in certain states and keeps it bold only while the
+ * record still matches the last picked entry. A click finds the participant
  * matching the record's NumUchr in GVxod.MainUl and lists that participant's entries of the same
  * IdVidObj in Menu1. Picking an enabled item passes its Num to the record through ChangeNum.
  */
@@ -30,6 +31,11 @@
 
         private string _ListName = "Г";
 
+        /// <summary>
+        /// Registry entry last picked from Menu1; null until the first pick.
+        /// </summary>
+        private RecordUchrUpr _PickedEntry;
+
         public TrustManagementDetail()
         {
             InitializeComponent();
@@ -41,10 +47,32 @@
             // the button appears only for the second or third option, and only when GVxod exists
             // and PrzPPDGR is false.
             bSelectZalog.Visible = GVxod != null && !GVxod.PrzPPDGR && vxEditCase2.CheckedIndex > 0;
-
-
+            ShowPickMark();
 
             return base.UpdateControl();
+        }
+
+        /// <summary>
+        /// True while the edited record has the same Num, IdVidObj and NumUchr as the last picked
+        /// entry.
+        /// </summary>
+        private bool RecordMatchesPick()
+        {
+            var current = Record as RecordUchrUpr;
+            if (_PickedEntry == null || current == null) return false;
+            return current.Num.Value == _PickedEntry.Num.Value
+                && current.IdVidObj.Value == _PickedEntry.IdVidObj.Value
+                && current.NumUchr.Value == _PickedEntry.NumUchr.Value;
+        }
+
+        private void ShowPickMark()
+        {
+            bool picked = RecordMatchesPick();
+            // A new font is created only when the mark really changes.
+            if (bSelectZalog.Font.Bold == picked) return;
+            var style = bSelectZalog.Font.Style;
+            style = picked ? style | System.Drawing.FontStyle.Bold : style & ~System.Drawing.FontStyle.Bold;
+            bSelectZalog.Font = new System.Drawing.Font(bSelectZalog.Font, style);
         }
 
         private void bSelectZalog_Click(object sender, EventArgs e)
@@ -127,10 +155,12 @@
             // Warning items have no Tag and no handler. For a picked entry, only its Num is handed
             // to ChangeNum on the edited record.
             if (fl == null) return;
+            // Remembered before ChangeNum, so that an UpdateControl it may cause sees the new pick.
+            _PickedEntry = fl;
             ((RecordUchrUpr)Record).ChangeNum(fl.Num.Value, 0);
 
-            // The bold font marks that a pick was made; nothing in this class resets it.
-            bSelectZalog.Font = new System.Drawing.Font(bSelectZalog.Font, System.Drawing.FontStyle.Bold);
+            // The bold font marks that the record matches the pick; UpdateControl keeps it current.
+            ShowPickMark();
 
 
         }
